While Mighty Muck or Hulk Mode is active, a butterfly dies only if the player is within one fixed distance, the same for both power-ups. Designers should be able to tune that distance separately for each power-up on each butterfly in the inspector, and see it in the scene view when the butterfly is selected. Existing butterflies should keep today's reach unless someone changes it.

Today the trigger handler asks whether Mighty Muck or Hulk Mode is active and, if either is, compares the squared distance between `Owner` and the player with the literal 55.0f. One number therefore serves two different power-ups, and nobody can adjust it without touching code. It is also hard to read: the upper comment promises 7.5 meters while the lower one says about 7.4 units. A butterfly 7.45 units away has a squared distance of about 55.5, so it survives although the first comment says it should die.

I want two public float fields, `MightyMuckRadius` and `HulkModeRadius`, beside the existing public references, because that is how this component already takes its settings. They hold plain distances, since a designer thinks in units and not in squares; the handler squares the value and keeps the cheap `sqrMagnitude` comparison. A single shared radius would be smaller, but the two power-ups are separate flags and would still be tied together. When both are active I take the larger radius, so picking up a second power-up never shrinks the reach of the first.

The default is 7.4162, whose square is about 55.00002. That is not bit-for-bit 55, but the difference in distance is around a millionth of a unit, which no player can notice. Unity keeps the field initialiser for components saved before a field existed, so existing prefabs should pick up this default without being resaved. With the defaults, a butterfly 6 units away gives 36 and dies both before and after. One at 9 units gives 81 and survives both before and after. If a designer sets `HulkModeRadius` to 10, the limit in Hulk Mode becomes 100 and the butterfly at 9 units dies, while under Mighty Muck alone it still survives.

Squaring hides the sign, so with both power-ups active and both radii at -5, the reach would act like 5. A `Range` attribute starting at zero keeps the inspector from producing that. Zero itself is a usable value: the comparison is strict, so nothing passes it and that power-up alone no longer kills the butterfly. The upper end of 30 is my own choice, roughly four times the current reach, and easy to raise.

For the scene view I draw one wire sphere per power-up around `Owner`, not around the trigger, because the distance is measured from the owner's position; the player has to be inside the sphere. With equal radii the spheres coincide, which is correct. Gizmos are also drawn in edit mode, where `Owner` may not be assigned yet, so the drawing has to skip that case. A test should pin down a distance just inside and just outside the default for each power-up, different radii with only one power-up active, and the larger radius winning with both.

@@ -13,6 +13,14 @@
     public GameObject DeathParticle;
 
     //----------------------------------------------
+    // How near the player must be to Owner, in units, for any collider to count while the
+    // power-up is active. At 0 that power-up alone never kills this butterfly.
+    [Range(0.0f, 30.0f)]
+    public float MightyMuckRadius = 7.4162f;
+    [Range(0.0f, 30.0f)]
+    public float HulkModeRadius = 7.4162f;
+
+    //----------------------------------------------
     public AudioClip s1;
     public AudioClip s2;
     public AudioClip s3;
@@ -20,13 +28,34 @@
     public AudioClip s5;
 
     //----------------------------------------------
+    // Shows both radii in the scene view: green for Mighty Muck, yellow for Hulk Mode.
+    void OnDrawGizmosSelected()
+    {
+        if(Owner != null)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(Owner.transform.position, MightyMuckRadius);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(Owner.transform.position, HulkModeRadius);
+        }
+    }
+
+    // Radius of the active power-up; with both active the larger one counts.
+    private float GetPowerUpRadius()
+    {
+        float muckRadius = Player.Object.MightyMuckActive ? MightyMuckRadius : 0.0f;
+        float hulkRadius = Player.Object.HulkMode ? HulkModeRadius : 0.0f;
+        return Mathf.Max(muckRadius, hulkRadius);
+    }
+
     void OnTriggerEnter(Collider obj)
     {
-        //if Mighty Muck or Hulk Mode, butterflies die if within 7.5 meters
+        //if Mighty Muck or Hulk Mode, butterflies die if within the radius of that power-up
         if(Player.Object.MightyMuckActive || Player.Object.HulkMode)
         {
-            // Squared distance; 55 is about 7.4 units.
-            if ((Owner.transform.position - Player.Object.CachedTransform.position).sqrMagnitude < 55.0f)
+            // Compare squared distances.
+            float radius = GetPowerUpRadius();
+            if ((Owner.transform.position - Player.Object.CachedTransform.position).sqrMagnitude < radius * radius)
             {
                 WasHit(obj.transform);
             }
